When connecting a query to the detalle collection fails, the collection still holds on to that unconnected query. The next use of Query returns it as if nothing had gone wrong, so its results may never reach the collection. A failed connection should leave the collection's current query as it was, so a later attempt starts cleanly. Successful use must behave as it does today.

The collection keeps one query field, and both Query and GetDynamicQuery fill it on first use. Each assigns a new ErpPlantillaCostoDetalleQuery to the field and only then calls InitQuery. The null check is the only test of readiness, so the field effectively claims to hold a connected query before that is true. Load has the same order: it overwrites the field with the caller's query and then connects it. If InitQuery throws in any of the three, the exception reaches the caller, but the field keeps an object that was never fully connected.

Take a fresh collection where InitQuery throws on the first read of Query. Today the field is already non-null, so a second read skips the whole block and returns the unconnected query without any error. With the order reversed the field is still null after the failure, so the second read builds another query and tries to connect it again. For Load, suppose the field holds query A and the caller passes B, and connecting B throws. Today the field ends up holding B; afterwards it should still hold A. When InitQuery succeeds, the field ends up with the same object in both versions, and Load still runs through this.Query.Load().

This matters because of how the collection is used. ErpPlantillaCostoLineas creates one, puts a Where on its Query and then calls Query.Load(), relying on the rows landing in the collection. With a half-connected query that load would probably either fail somewhere less obvious or leave the collection empty. InitQuery probably deals with the connection and the load callback, so a configuration problem is the likely way for it to fail; which failures are realistic still has to be checked in the base class.

I could wrap each InitQuery call in a try block that clears the field again, but that means three copies of cleanup code, and Load would also have to remember the previous query. Connecting first and storing second needs no cleanup at all. I put that order into one small private method shared by Query and Load, and let GetDynamicQuery return this.Query, since its body repeats the same lazy creation. That way the rule lives in one place. The public signatures stay as they are, and QueryReset can keep setting the field to null, which remains the signal to create a new query.

One assumption needs checking: InitQuery must work on its argument and not ask the collection for its query while connecting, because the field is not yet set at that moment. Taking the query as a parameter suggests that this holds. A test should make the first connection fail and the second succeed, and check that the second read of Query returns a different, connected object. Another should fail inside Load and check that the earlier query is still there. A plain check that Query returns the same instance on repeated reads covers the normal path.

@@ -51,12 +51,7 @@
 
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpPlantillaCostoDetalleQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}
 
 		/// <summary>
@@ -80,8 +75,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpPlantillaCostoDetalleQuery();
-					this.InitQuery(query);
+					this.StoreConnectedQuery(new ErpPlantillaCostoDetalleQuery());
 				}
 				
 				return this.query;
@@ -93,10 +87,23 @@
 			this.query = null;
 		}
 
+		/// <summary>
+		/// Connects the query first and stores it only afterwards, so the field never holds a
+		/// query whose results would not fill this collection.
+		/// </summary>
+		private void StoreConnectedQuery(ErpPlantillaCostoDetalleQuery newQuery)
+		{
+			this.InitQuery(newQuery);
+			this.query = newQuery;
+		}
+
+		/// <summary>
+		/// Makes the given query the current one and loads it. If it cannot be connected, the
+		/// exception reaches the caller and the previous query stays current.
+		/// </summary>
 		public bool Load(ErpPlantillaCostoDetalleQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.StoreConnectedQuery(query);
 			return this.Query.Load();
 		}
 
